Each slider in the tuning panel gets its own literal rectangle, typed separately from the label above it. The 20-pixel gap and the 200 by 30 slider size are therefore repeated about thirty times, and nothing ties a slider to its label except matching numbers by hand. That has already gone wrong once: the cannon ROF slider sits 15 pixels below its label, while every other slider sits 20 below. Each slider's position should come from its own label, with the gap and size stated once. As a result, the cannon ROF slider moves to 20 pixels below its label like the rest.

Today `OnGUI` draws the panel in two passes. When `isEnabled` is true, it first draws every `GUI.HorizontalSlider` and writes each result straight back into a `Global` field. Afterwards, and whatever the flag says, it draws every `GUI.Label`. Each slider gets a hand-written `new Rect(x, y, 200, 30)`, and each label gets its own hand-written rectangle further down. The file header admits the weakness: a slider sits a fixed distance from its label, "so moving one means moving the other". In the code, that fixed distance exists only as a pattern in the literals. No name and no calculation expresses it.

The pattern holds nearly everywhere. The officer health label is at y 80 and its slider at y 100. The cavalry health label is at y 5 and its slider at y 25. The player total health label is at y 10 and its slider at y 30. The cannon ROF row breaks it: its label is at y 535 but its slider is at y 550, a gap of 15 instead of 20. Nothing in the code explains that difference. It is the kind of slip this style invites, because the two numbers are typed about forty lines apart and nothing checks them against each other.

The clearer idiom is to derive the slider rectangle from the label's coordinates. I want a small static helper that takes the label's x and y and returns `new Rect(x, labelY + 20f, 200f, 30f)`. Each slider call then passes the same x and y its label uses. For example, the officer health slider becomes `SliderBelowLabel(5f, 80f)`, and the right-column health slider becomes `SliderBelowLabel(Screen.width - 250, 10f)`. The gap and the slider size each appear once. Reading a slider line now tells me directly which label it belongs to, instead of making me subtract 20 in my head.

I considered a bigger restructuring. One helper per row could draw both the label and the slider and return the new value, which would remove the second pass entirely. That touches every label line as well as every slider line. It also interleaves labels with sliders, so the draw order changes from "all sliders, then all labels". The layering is probably harmless, but it is a separate decision from the one this task makes. Keeping the two passes and only changing how the slider rectangles are built fixes the actual duplication and leaves the draw order exactly as it is. The label rectangles also differ between columns. The left columns use `Screen.width` by 120, and the right column uses 200 by 20. That makes a single label-and-slider helper clumsy anyway.

The helper takes floats. The existing literals mix ints such as `5`, `250` and `Screen.width - 250` with floats such as `100f`. Ints convert to float implicitly, so passing `Screen.width - 250` still works. The right column still follows resolution changes, because `Screen.width` is read on every call as before. On a 1280-wide screen the right-column health slider is still at x 1030, y 30. The slider range arguments stay untouched. That includes the unusual `1f, 0.1f` order on the player ROF and defence sliders, the lower bound of 100 on explosion damage, and the 20000 top on ship health. The ammo button keeps its literal rectangle, because it is a button rather than a slider under a label.

Concretely, with a label at y 80 in the left column, the current code puts the slider rectangle at (5, 100, 200, 30) and so does the new code, so most rows end up pixel-identical. For the cannon ROF row, the current code gives (5, 550, 200, 30). The new code gives (5, 555, 200, 30), because 535 plus 20 is 555. That five-pixel move is the only position that changes, and it is the visible result the task asks for. Nothing sits below that row in the left column, so moving it down cannot cover another control.

Two comments need mending. The file header says moving one means moving the other. After the change, each slider's rectangle is worked out from its label's coordinates, so the header should say that. The comment above the first slider already states the 20-pixel rule with the 80/100 example. That stays true, but it should say the rule now comes from the label's position rather than from matching literals. The right-column label comment says the labels sit 20 pixels above their sliders, citing 10 and 30. That remains true and stays as it is.

The helper can be private and static, since it reads no instance state. No public member changes. `isEnabled`, `Start`, `Update`, `Main` and `OnGUI` keep their signatures, and the component is still created the usual way through `new GameObject("debug", typeof(DebugGui), typeof(PhoneFPS))`. Each slider still reads its `Global` field and assigns the result back in one expression, so the write-through on every GUI event is unchanged.

A test that drives IMGUI directly is awkward, but the helper itself is easy to pin down. For a label at (5, 80) it should return a rectangle at (5, 100) of size 200 by 30. For (250, 5) it should return (250, 25). A check for the cannon ROF row would show that the label y of 535 yields a slider y of 555. The existing test that only constructs the component should keep passing, because construction is untouched.

Every slider call in the enabled block changes the same way, across the left column, the cavalry, ship and boat column, and the right-hand player column. That keeps the file consistent, so no row is left on the old literal style.

@@ -2,8 +2,9 @@
  * Draws a runtime tuning panel with Unity's immediate-mode GUI. The panel reads and writes unit
  * and player stats held as static fields on Global, so any code that reads those fields sees the
  * new values at once. A toggle button shows or hides the sliders and the ammo button. The value
- * labels and the coin and ammo readouts are drawn on every pass either way. Each slider sits a
- * fixed distance from its label, so moving one means moving the other.
+ * labels and the coin and ammo readouts are drawn on every pass either way. Each slider's
+ * rectangle is worked out from its label's coordinates, so the gap and the slider size are set in
+ * one place and a slider always lines up with the label it belongs to.
  */
 using System;
 using UnityEngine;
@@ -45,42 +46,43 @@
         {
             // Each slider takes the current Global value and returns the possibly dragged value,
             // which is written straight back. The last two arguments are the ends of the draggable
-            // range, here 0 to 1000. Sliders sit 20 pixels below their labels, for example the
-            // label at y 80 and this slider at y 100.
-            Global.officer_current_health = GUI.HorizontalSlider(new Rect(5, 100f, 200, 30), Global.officer_current_health, 0f, 1000f);
-            Global.officer_current_damage = GUI.HorizontalSlider(new Rect(5, 135f, 200, 30), Global.officer_current_damage, 0f, 50f);
-            Global.officer_current_walkspeed = GUI.HorizontalSlider(new Rect(5, 170f, 200, 30), Global.officer_current_walkspeed, 0f, 10f);
-            Global.officer_current_ROF = GUI.HorizontalSlider(new Rect(5, 205f, 200, 30), Global.officer_current_ROF, 0f, 10f);
-            Global.soldier_current_health = GUI.HorizontalSlider(new Rect(5, 260f, 200, 30), Global.soldier_current_health, 0f, 1000f);
-            Global.soldier_current_damage = GUI.HorizontalSlider(new Rect(5, 295f, 200, 30), Global.soldier_current_damage, 0f, 50f);
-            Global.soldier_current_walkspeed = GUI.HorizontalSlider(new Rect(5, 330f, 200, 30), Global.soldier_current_walkspeed, 0f, 10f);
-            Global.soldier_current_ROF = GUI.HorizontalSlider(new Rect(5, 365f, 200, 30), Global.soldier_current_ROF, 0f, 10f);
-            Global.soldier_current_runspeed = GUI.HorizontalSlider(new Rect(5, 400f, 200, 30), Global.soldier_current_runspeed, 0f, 10f);
-            Global.cannon_current_health = GUI.HorizontalSlider(new Rect(5, 450f, 200, 30), Global.cannon_current_health, 0f, 1000f);
-            Global.cannon_current_damage = GUI.HorizontalSlider(new Rect(5, 485f, 200, 30), Global.cannon_current_damage, 0f, 50f);
-            Global.cannon_current_walkspeed = GUI.HorizontalSlider(new Rect(5, 520f, 200, 30), Global.cannon_current_walkspeed, 0f, 10f);
-            Global.cannon_current_ROF = GUI.HorizontalSlider(new Rect(5, 550f, 200, 30), Global.cannon_current_ROF, 0f, 10f);
+            // range, here 0 to 1000. Each slider's rectangle is worked out from its label's x and
+            // y, so it always sits 20 pixels below the label, for example the label at y 80 and
+            // this slider at y 100.
+            Global.officer_current_health = GUI.HorizontalSlider(SliderBelowLabel(5f, 80f), Global.officer_current_health, 0f, 1000f);
+            Global.officer_current_damage = GUI.HorizontalSlider(SliderBelowLabel(5f, 115f), Global.officer_current_damage, 0f, 50f);
+            Global.officer_current_walkspeed = GUI.HorizontalSlider(SliderBelowLabel(5f, 150f), Global.officer_current_walkspeed, 0f, 10f);
+            Global.officer_current_ROF = GUI.HorizontalSlider(SliderBelowLabel(5f, 185f), Global.officer_current_ROF, 0f, 10f);
+            Global.soldier_current_health = GUI.HorizontalSlider(SliderBelowLabel(5f, 240f), Global.soldier_current_health, 0f, 1000f);
+            Global.soldier_current_damage = GUI.HorizontalSlider(SliderBelowLabel(5f, 275f), Global.soldier_current_damage, 0f, 50f);
+            Global.soldier_current_walkspeed = GUI.HorizontalSlider(SliderBelowLabel(5f, 310f), Global.soldier_current_walkspeed, 0f, 10f);
+            Global.soldier_current_ROF = GUI.HorizontalSlider(SliderBelowLabel(5f, 345f), Global.soldier_current_ROF, 0f, 10f);
+            Global.soldier_current_runspeed = GUI.HorizontalSlider(SliderBelowLabel(5f, 380f), Global.soldier_current_runspeed, 0f, 10f);
+            Global.cannon_current_health = GUI.HorizontalSlider(SliderBelowLabel(5f, 430f), Global.cannon_current_health, 0f, 1000f);
+            Global.cannon_current_damage = GUI.HorizontalSlider(SliderBelowLabel(5f, 465f), Global.cannon_current_damage, 0f, 50f);
+            Global.cannon_current_walkspeed = GUI.HorizontalSlider(SliderBelowLabel(5f, 500f), Global.cannon_current_walkspeed, 0f, 10f);
+            Global.cannon_current_ROF = GUI.HorizontalSlider(SliderBelowLabel(5f, 535f), Global.cannon_current_ROF, 0f, 10f);
             // The second column at x 250 starts near the top, with the cavalry, ship and boat
             // sliders in 35-pixel steps below their labels.
-            Global.cavalry_current_health = GUI.HorizontalSlider(new Rect(250, 25f, 200, 30), Global.cavalry_current_health, 0f, 1000f);
-            Global.cavalry_current_damage = GUI.HorizontalSlider(new Rect(250, 60f, 200, 30), Global.cavalry_current_damage, 0f, 500f);
-            Global.cavalry_current_walkspeed = GUI.HorizontalSlider(new Rect(250, 95f, 200, 30), Global.cavalry_current_walkspeed, 0f, 10f);
+            Global.cavalry_current_health = GUI.HorizontalSlider(SliderBelowLabel(250f, 5f), Global.cavalry_current_health, 0f, 1000f);
+            Global.cavalry_current_damage = GUI.HorizontalSlider(SliderBelowLabel(250f, 40f), Global.cavalry_current_damage, 0f, 500f);
+            Global.cavalry_current_walkspeed = GUI.HorizontalSlider(SliderBelowLabel(250f, 75f), Global.cavalry_current_walkspeed, 0f, 10f);
             // Ship health can be dragged up to 20000, while the other units' health sliders stop
             // at 1000.
-            Global.ship_current_health = GUI.HorizontalSlider(new Rect(250, 130f, 200, 30), Global.ship_current_health, 0f, 20000f);
-            Global.ship_current_damage = GUI.HorizontalSlider(new Rect(250, 165f, 200, 30), Global.ship_current_damage, 0f, 500f);
-            Global.ship_current_walkspeed = GUI.HorizontalSlider(new Rect(250, 200f, 200, 30), Global.ship_current_walkspeed, 0f, 20f);
-            Global.ship_current_droprate = GUI.HorizontalSlider(new Rect(250, 235f, 200, 30), Global.ship_current_droprate, 0f, 6000f);
-            Global.boat_current_health = GUI.HorizontalSlider(new Rect(250, 270f, 200, 30), Global.boat_current_health, 0f, 1000f);
-            Global.boat_current_walkspeed = GUI.HorizontalSlider(new Rect(250, 305f, 200, 30), Global.boat_current_walkspeed, 0f, 20f);
+            Global.ship_current_health = GUI.HorizontalSlider(SliderBelowLabel(250f, 110f), Global.ship_current_health, 0f, 20000f);
+            Global.ship_current_damage = GUI.HorizontalSlider(SliderBelowLabel(250f, 145f), Global.ship_current_damage, 0f, 500f);
+            Global.ship_current_walkspeed = GUI.HorizontalSlider(SliderBelowLabel(250f, 180f), Global.ship_current_walkspeed, 0f, 20f);
+            Global.ship_current_droprate = GUI.HorizontalSlider(SliderBelowLabel(250f, 215f), Global.ship_current_droprate, 0f, 6000f);
+            Global.boat_current_health = GUI.HorizontalSlider(SliderBelowLabel(250f, 250f), Global.boat_current_health, 0f, 1000f);
+            Global.boat_current_walkspeed = GUI.HorizontalSlider(SliderBelowLabel(250f, 285f), Global.boat_current_walkspeed, 0f, 20f);
             // This column is placed from the screen's right edge, so it follows resolution
             // changes. On a 1280-wide screen it starts at x 1030.
-            Global.player_total_health_current = GUI.HorizontalSlider(new Rect(Screen.width - 250, 30f, 200, 30), Global.player_total_health_current, 0f, 3000f);
+            Global.player_total_health_current = GUI.HorizontalSlider(SliderBelowLabel(Screen.width - 250, 10f), Global.player_total_health_current, 0f, 3000f);
             // The range starts at 100, so dragging cannot take explosion damage below 100.
-            Global.player_explosion_damage_current = GUI.HorizontalSlider(new Rect(Screen.width - 250, 60f, 200, 30), Global.player_explosion_damage_current, 100f, 500f);
-            Global.player_explosion_radius_current = GUI.HorizontalSlider(new Rect(Screen.width - 250, 90f, 200, 30), Global.player_explosion_radius_current, 0f, 50f);
-            Global.player_ROF_current = GUI.HorizontalSlider(new Rect(Screen.width - 250, 120f, 200, 30), Global.player_ROF_current, 1f, 0.1f);
-            Global.player_defence_current = GUI.HorizontalSlider(new Rect(Screen.width - 250, 150f, 200, 30), Global.player_defence_current, 1f, 0.1f);
+            Global.player_explosion_damage_current = GUI.HorizontalSlider(SliderBelowLabel(Screen.width - 250, 40f), Global.player_explosion_damage_current, 100f, 500f);
+            Global.player_explosion_radius_current = GUI.HorizontalSlider(SliderBelowLabel(Screen.width - 250, 70f), Global.player_explosion_radius_current, 0f, 50f);
+            Global.player_ROF_current = GUI.HorizontalSlider(SliderBelowLabel(Screen.width - 250, 100f), Global.player_ROF_current, 1f, 0.1f);
+            Global.player_defence_current = GUI.HorizontalSlider(SliderBelowLabel(Screen.width - 250, 130f), Global.player_defence_current, 1f, 0.1f);
             // Each click adds 100 to the ammo count, with no upper bound here.
             if (GUI.Button(new Rect(Screen.width - 250, 170f, 200, 20), "Add more ammo + 100"))
                 Global.player_ammo_amount += 100;
@@ -120,6 +122,15 @@
         GUI.Label(new Rect(Screen.width - 150, 370f, 200, 20), "ammo  " + Global.player_ammo_amount);
     }
 
+    /// <summary>
+    /// Returns the rectangle of the slider that belongs to the label starting at (x, labelY).
+    /// Every slider is 200 by 30 pixels and sits 20 pixels below its label.
+    /// </summary>
+    private static Rect SliderBelowLabel(float x, float labelY)
+    {
+        return new Rect(x, labelY + 20f, 200f, 30f);
+    }
+
     public virtual void Update()
     {
     }
